The fight tests check item use unevenly. Using a heal is checked against both the inventory and the save file, but clicking the attack booster is followed by no check that the booster is spent or that the use is saved. The golden call is checked for being spent, but not for being saved, nor for holding its reward back until the win. A consumable that comes back after a restart, or a reward paid too early, would slip through. Hold all three slot items to the same standard: one spent, the use saved, the other stock untouched.

The heal is the only slot item whose use is followed all the way through. Before the click the save file is deleted, and afterwards the lines check the health bar, the label, the file's return and the remaining quantity. The booster click just below gets none of that: what follows immediately is about attack power and the crosshair colour. The golden call sits in between, with its quantity checked at 0 and nothing said about the save.

That matters because these are consumables. If a use changes the running game but never reaches the inventory or the disk, the player gets the item back, either at once or after a restart. The effect on screen looks right in both cases, so checks on effects alone cannot tell the difference.

The cause is that the check is written out by hand around one click. I prefer one helper, UseFromSlot, that takes the slot and the item type, performs the click and checks what every use must do. Copying the delete and exists lines beside each click would also work, but that is how the booster was left out in the first place. The three clicked paths already share one shape, the overlay, the slot, then the type's name with "(Clone)", so the helper can build the path from its two arguments.

The save check is only worth something if no other pending write can bring the file back. The heal test handles this by calling SaveData before the level starts, well away from the deletion it protects. I move that call into the helper, right before the deletion, so each use starts from a flushed state, including changes made since the level began. The early call then has no job left and goes, along with its comment. Play should not depend on it, since the golden call test adds and equips its item and goes straight into Play without saving.

Take the booster with one held. If the click raises attack power but leaves the quantity at 1, the present lines around the click have no complaint. With the helper, the count before is 1, the expected count after is 0, and a reading of 1 fails. For the heal, two are held, so the helper expects 1, and I keep the explicit check for 1 beside it. A relative check alone would accept a wrong starting count, which is why the tests also state absolute numbers after each use.

Using one item should also leave the rest alone. After the heal I expect the booster still at 1, and after the booster I expect the heals still at 1. This catches a use that takes from the wrong type, or from two types at once, which a count of the clicked type would miss.

The golden call has a comment saying its box is paid out only on the win, yet nothing before the win tests that. Suppose the click handed over a heal immediately: the present lines check only that the call itself is at 0, and they pass. I now expect heals and boosters at 0 after the click, and the gold unchanged. For that the gold has to be read before the click instead of after it. While it is read afterwards, an early payment of 500 would be folded into the baseline; read beforehand, it shows up as a difference at once. The default inventory probably holds heal and booster entries at zero, because the heal test adds to both and finds them in slots without equipping them.

One thing still has to be checked against the game: that the booster and the golden call write the save on use as the heal does. All three are clicked in the same overlay, so they probably share that path. If one does not, the failure is a real finding, and the message on the file check names the item type. I leave the revive item out, since it is not used from a slot and this helper is about slots.

@@ -45,6 +45,22 @@
 
         private static ItemInventory Items { get { return PlayerDataHandler.Instance.Data.ItemInventory; } }
 
+        /// <summary>
+        /// Clicks the item of this type in this slot, such as "Slot1". The use must spend exactly
+        /// one of the type and write the save file by itself.
+        /// </summary>
+        private void UseFromSlot(string slot, ItemType type)
+        {
+            string save = Path.Combine(DataDir, "Save.duum");
+            // Saved first so that the deleted save can only come back through using the item.
+            PlayerDataHandler.Instance.SaveData();
+            File.Delete(save);
+            int before = Items.GetItemByType(type).Quantity;
+            Click(Hud + "ItemOverlay/" + slot + "/" + type + "(Clone)");
+            Assert.Equal(before - 1, Items.GetItemByType(type).Quantity);
+            Assert.True(File.Exists(save), "using " + type + " writes the save");
+        }
+
         [Fact]
         public void ABossCastsItsSkillsInTurnOpensItsWeakSpotAndDies()
         {
@@ -215,9 +231,6 @@
             Items.CreateDefaultItems();
             Items.AddItem(ItemType.Heal, 2);
             Items.AddItem(ItemType.AttackBooster, 1);
-            // Saved first so that the deleted save below can only come back through using the
-            // item.
-            PlayerDataHandler.Instance.SaveData();
             Play(OneNowOneLater());
             const string Slots = Hud + "ItemOverlay/";
             Assert.Equal("1", TextAt(Slots + "Slot1/AttackBooster(Clone)/Quantity"));
@@ -229,16 +242,18 @@
             WaitUntil(() => Bar("HealthBar") < 100, 8f);
             Enemy(0).Damage = 0;
             Assert.Equal(30, Bar("HealthBar"));
-            File.Delete(Path.Combine(DataDir, "Save.duum"));
-            Click(Slots + "Slot2/Heal(Clone)");
-            // A heal adds 50, taking the bar from 30 to 80. It uses up one heal, and the save file
-            // reappears.
+            UseFromSlot("Slot2", ItemType.Heal);
+            // A heal adds 50, taking the bar from 30 to 80. It uses up one of the two heals and
+            // leaves the booster alone.
             Assert.Equal(80, Bar("HealthBar"));
             Assert.Equal("1", TextAt(Slots + "Slot2/Heal(Clone)/Quantity"));
-            Assert.True(File.Exists(Path.Combine(DataDir, "Save.duum")));
             Assert.Equal(1, Items.GetItemByType(ItemType.Heal).Quantity);
-
-            Click(Slots + "Slot1/AttackBooster(Clone)");
+            Assert.Equal(1, Items.GetItemByType(ItemType.AttackBooster).Quantity);
+
+            UseFromSlot("Slot1", ItemType.AttackBooster);
+            // The only booster is spent as soon as it starts, and the other heal is still there.
+            Assert.Equal(0, Items.GetItemByType(ItemType.AttackBooster).Quantity);
+            Assert.Equal(1, Items.GetItemByType(ItemType.Heal).Quantity);
             Assert.Equal(40f, Player.GetComponentInChildren<GunList>().weaponLists[0].AttackPower);
             Assert.Equal(Color.red, At<UnityEngine.UI.Image>(Hud + "Crosshair/OuterRing").color);
             // While the booster runs, the power is 40, the crosshair ring is red and the slot's
@@ -261,10 +276,15 @@
             Items.AddItem(ItemType.GoldenCall, 1);
             Items.EquipItem(ItemType.GoldenCall, ItemSlot.Slot1);
             Play(One(101));
-            Click(Hud + "ItemOverlay/Slot1/GoldenCall(Clone)");
-            // Using the golden call spends it at once; its box is paid out only on the win.
+            // Read before the use, so that gold paid too early would show.
+            int gold = GoldHelper.GetCurrentGold();
+            UseFromSlot("Slot1", ItemType.GoldenCall);
+            // Using the golden call spends it at once; its box is paid out only on the win, so
+            // there is no heal, booster or gold from it yet.
             Assert.Equal(0, Items.GetItemByType(ItemType.GoldenCall).Quantity);
-            int gold = GoldHelper.GetCurrentGold();
+            Assert.Equal(0, Items.GetItemByType(ItemType.Heal).Quantity);
+            Assert.Equal(0, Items.GetItemByType(ItemType.AttackBooster).Quantity);
+            Assert.Equal(gold, GoldHelper.GetCurrentGold());
 
             FireAt(Enemy(0), 5f);
             GameHost.Wait(2f);
